Several gameplay tests run a check on every frame for many seconds of simulated play, and those checks redo work each time. They look up the same objects by name again and again. They build fresh LINQ queries and lists every frame, store one entry per frame only to ask at the end whether two values ever appeared, and search the whole object list once per tracked car. The road, traffic, countdown and boost tests spend most of their time on this. They should do far less work per frame and still check exactly what they check today.

The per-frame lambdas handed to Frames are the hot path of this test class. Frames(20, …) in the road test, Frames(10, …) in the traffic test and Frames(9.8f, …) in the boost test each run their body once per simulated frame. Whatever the time step is, that is hundreds or thousands of calls per test. Work inside those bodies multiplies, and work outside them does not.

The road test is the clearest case. Each frame it builds a string array of the three segment names and calls GameObject.Find three times. It projects the results with Select, sorts them with OrderBy, copies them with ToArray, and then calls GameObject.Find("Paket1") a fourth time for the recycled flag. That makes four name lookups and a chain of enumerator and array allocations per frame just to read three floats. The test's own comment says Paket1 is "moved to the front of the chain", so the segments are probably the same objects for the whole run and only their positions change. I can look up their transforms once before Frames, keep a float[3] outside the lambda, fill it from the cached transforms, and sort it in place with Array.Sort. The three range checks and the -307.8 floor then read the same sorted values as before. For example, segments at z -100, 0 and 100 in some order give the same sorted array either way, with gaps of 100 and 100 and a rear of -100. The old code allocated on every frame to get there, and the new code allocates nothing.

Caching a transform is only correct if recycling moves an object and does not replace it. A silent mistake there would turn the test into a check of stale transforms, which is worse than a slow one. So I also add a check: after the 20 s, looking the three names up again must give the same transforms as the cached ones. This pins down the fact that the caching depends on. It adds a check and loosens none. If the road code ever switched to destroying and respawning segments, the test would fail loudly instead of reading dead objects.

To keep that lookup in one place I add a small static helper beside Car, Euler and Traffic. It takes a list of names and returns their transforms in order, found once. Its summary says it is only valid for objects that are moved, not replaced. The second lookup in the road test uses the same helper, so the two sides of the comparison are built the same way.

The traffic test calls Traffic() every frame. That helper runs Engine.objects.Where(…).ToList(), so each frame builds a new filtered list only to loop over it once. The lambda never adds or removes objects; it only reads positions, reads rotations and asserts. So I can loop over Engine.objects directly and skip anything whose name is not "Obstacle". The filter condition is the same as the one inside Traffic(), so the same cars are visited in the same order. Traffic() itself stays, because the pause test and the braking test still use it for one-off snapshots. Inside the loop the old code read o.transform.position up to four times per car. I read it once into a Vector3 and use its x and z. Nothing in the loop moves the car, so every read gives the same value. The ContainsKey test followed by z[o] becomes a single TryGetValue, which drops one dictionary probe per tracked car per frame.

The last check in that test asks whether any tracked car is no longer in Engine.objects. It runs Engine.objects.Contains(o) for each key, which is a linear scan per key if Engine.objects is a list, as the Where and ToList usage suggests it probably is. A second small helper builds a HashSet of Engine.objects once, and the check asks that set instead. The test expects between 3 and 10 tracked cars, so this is not where most of the time goes. It is the same pattern as the per-frame cost, though, and with the helper it is one line.

The braking and NOS lane-speed test has the same Contains-per-key filter inside its two passes, so it uses the same set. The set is built right after the second Engine.Frame(), at exactly the point where the old filter read Engine.objects. So cars removed during that frame are still skipped as the comment says, and the comment gains a clause saying the membership is now gathered once.

The countdown test runs GUI.drawn.Where(…).Select(…).FirstOrDefault() every frame for 5.1 s. I replace this with a plain foreach that stops at the first entry whose style is "txt_race". FirstOrDefault returns the first match's text even when that text is null, and the old code then did nothing. The new loop behaves the same way: it looks at the first match only, adds its text if it is non-null and not yet in the list, and breaks. If nothing matches, the old text was null and nothing was added; the new loop finds nothing and adds nothing. I do not know the element type of GUI.drawn, and the old lambdas inferred it, so I write var for the loop variable. The shown list holds at most five strings, so its Contains stays as it is.

The boost test calls Get<SpriteRenderer>("alert") every frame, which is a name lookup plus a component lookup. It also appends one bool per frame to a list, only to ask at the end whether that list contains both true and false. I look the sprite up once, after the N key has started the boost and the NOS objects are confirmed to exist, so the sprite is there to find. Two flags replace the list: an enabled frame sets one and a disabled frame sets the other. A sequence such as on, off, on gave a list of true, false, true, for which Contains(true) && Contains(false) is true. The flags come out true and true, so the check gives the same result. As with the road, the cache depends on the blink toggling the same renderer and not swapping objects. I add Assert.Same between the cached renderer and a fresh lookup after the 9.8 s, so that dependency is checked rather than assumed. The tick list stays, since it only grows when the score changes.

I considered the cheaper-looking alternative of leaving the lookups in place and just running fewer frames, for example by coarsening waits. That would change what the tests observe, including the per-frame z deltas, the "first seen at spawn z" check and the blink detection, and would loosen them. The point is to keep every frame and make each one cheap. I also left the Until lambdas in the near-miss and crash tests and the HUD tick lambda alone. They read statics or the already-scanned drawn list and do no name lookups, so they are not where the time goes.

The edge cases are narrow. In the road test, recycled is still computed from Paket1's own transform and compared with its starting z. That transform is now road[0], and its starting z is read from road[0] before any frame runs, just as the old code read it from GameObject.Find before Frames. In the traffic loop, an object named "Obstacle" that is added or removed by the frame step itself is handled no differently, because the loop runs between frames, not during one. If an assertion throws mid-loop, the enumeration simply stops, as before.

I also have to update the comments that my change makes inaccurate. The countdown comment now says the loop stops at the first txt_race entry as FirstOrDefault did. The road test gains a line explaining that the segments are looked up once because they are moved, not replaced. The traffic loop explains why it walks Engine.objects in place. The boost comment mentions the single lookup and the two flags. The new helpers each carry a summary in the same style as the existing ones.

What the tests should pin down afterwards is exactly what they pinned before, plus the two identity checks that make the caching honest. Those are that the Paket transforms found after 20 s of play are the ones found at the start, and that the alert renderer after the boost is the one read during it.

@@ -28,6 +28,17 @@
 	/// of the list.
 	/// </summary>
 	static List<GameObject> Traffic () { return Engine.objects.Where(o => o.name == "Obstacle").ToList(); }
+	/// <summary>
+	/// Looks each name up once, in order. Per-frame checks read the returned transforms instead
+	/// of calling GameObject.Find on every frame; this holds only for objects that are moved, not
+	/// replaced.
+	/// </summary>
+	static Transform[] Transforms (params string[] names) { return names.Select(n => GameObject.Find(n).transform).ToArray(); }
+	/// <summary>
+	/// A snapshot of Engine.objects for membership checks, so that testing many cars costs one
+	/// pass over the list instead of one per car.
+	/// </summary>
+	static HashSet<GameObject> Live () { return new HashSet<GameObject>(Engine.objects); }
 
 	[Theory]
 	[InlineData(1, "Camaro")]
@@ -53,9 +64,14 @@
 		List<string> shown = new List<string>();
 		// 5.1 s is the same wait Race uses. Each label is kept only the first time it shows, so
 		// the list records the order of the labels.
+		// The loop stops at the first txt_race entry, as FirstOrDefault did, without building a
+		// query on every frame.
 		Frames(5.1f, () => {
-			string text = GUI.drawn.Where(d => d.style == "txt_race").Select(d => d.text).FirstOrDefault();
-			if (text != null && !shown.Contains(text)) shown.Add(text);
+			foreach (var d in GUI.drawn) {
+				if (d.style != "txt_race") continue;
+				if (d.text != null && !shown.Contains(d.text)) shown.Add(d.text);
+				break;
+			}
 		});
 		Assert.Equal(new[] { "READY!", "3", "2", "1", "GO!" }, shown);
 		Assert.True(Drawn("btn_pause"));
@@ -84,20 +100,27 @@
 	[Fact]
 	public void RoadSegmentsKeepTheirChainAsTheyRecycle () {
 		Race(1);
-		float first = GameObject.Find("Paket1").transform.position.z;
+		// The segments are moved rather than replaced when they recycle, so their transforms are
+		// looked up once and the sorted z values go into one reused array.
+		Transform[] road = Transforms("Paket1", "Paket2", "Paket3");
+		float first = road[0].position.z;
+		float[] z = new float[road.Length];
 		bool recycled = false;
 		Frames(20, () => {
 			// Sorted by z, the three segments must stay 100 apart in every frame, and the rearmost
 			// one must never fall behind -307.8.
-			float[] z = new[] { "Paket1", "Paket2", "Paket3" }.Select(n => GameObject.Find(n).transform.position.z).OrderBy(v => v).ToArray();
+			for (int i = 0; i < road.Length; i++) z[i] = road[i].position.z;
+			Array.Sort(z);
 			Assert.InRange(z[1] - z[0], 99.9f, 100.1f);
 			Assert.InRange(z[2] - z[1], 99.9f, 100.1f);
 			Assert.True(z[0] > -307.8f);
 			// Paket1 is seen ahead of its starting z once it has been moved to the front of the
 			// chain.
-			recycled |= GameObject.Find("Paket1").transform.position.z > first;
+			recycled |= road[0].position.z > first;
 		});
 		Assert.True(recycled);
+		// The names still lead to the same transforms, so the cached ones were the live segments.
+		Assert.Equal(road, Transforms("Paket1", "Paket2", "Paket3"));
 	}
 
 	[Fact]
@@ -108,25 +131,31 @@
 		float[] speeds = { -28, -27, -22, -20 };
 		Dictionary<GameObject, float> z = new Dictionary<GameObject, float>();
 		Frames(10, () => {
-			foreach (GameObject o in Traffic()) {
+			// Engine.objects is walked in place instead of through Traffic(), so no list is built
+			// each frame; nothing in the loop adds or removes objects.
+			foreach (GameObject o in Engine.objects) {
+				if (o.name != "Obstacle") continue;
+				Vector3 p = o.transform.position;
 				// The car's x must equal a RandomX entry exactly for the lane to be found.
-				int lane = Array.IndexOf(Stage.RandomX, o.transform.position.x);
+				int lane = Array.IndexOf(Stage.RandomX, p.x);
 				Assert.Equal(lane < 2 ? 180f : 0f, o.transform.rotation.eulerAngles.y, 2);
-				Assert.True(o.transform.position.z >= -217f);
-				if (z.ContainsKey(o)) {
+				Assert.True(p.z >= -217f);
+				float seen;
+				if (z.TryGetValue(o, out seen)) {
 					// Between two frames a car moves speeds[lane] * Time.deltaTime along z.
-					Assert.Equal(speeds[lane] * Time.deltaTime, o.transform.position.z - z[o], 3);
+					Assert.Equal(speeds[lane] * Time.deltaTime, p.z - seen, 3);
 				} else {
 					// A car seen for the first time must still be at the spawn z.
-					Assert.Equal(-67.65639f, o.transform.position.z);
+					Assert.Equal(-67.65639f, p.z);
 				}
-				z[o] = o.transform.position.z;
+				z[o] = p.z;
 			}
 		});
 		Assert.InRange(z.Count, 3, 10);
 		// At least one car that was tracked has since been removed, before it passed the -217
 		// bound checked above.
-		Assert.Contains(z.Keys, o => !Engine.objects.Contains(o));
+		HashSet<GameObject> live = Live();
+		Assert.Contains(z.Keys, o => !live.Contains(o));
 	}
 
 	// Traffic speeds by lane while braking (from the brake's first frame) and during NOS.
@@ -146,8 +175,10 @@
 			Dictionary<GameObject, float> z = Traffic().ToDictionary(o => o, o => o.transform.position.z);
 			Engine.Frame();
 			Assert.NotEmpty(z);
-			// Cars removed during that frame are skipped.
-			foreach (GameObject o in z.Keys.Where(o => Engine.objects.Contains(o)))
+			// Cars removed during that frame are skipped; the remaining objects are gathered once
+			// rather than searched once per car.
+			HashSet<GameObject> live = Live();
+			foreach (GameObject o in z.Keys.Where(o => live.Contains(o)))
 				Assert.Equal(speeds[Array.IndexOf(Stage.RandomX, o.transform.position.x)] * Time.deltaTime, o.transform.position.z - z[o], 3);
 			Input.SetKey(KeyCode.Space, false);
 		}
@@ -235,18 +266,22 @@
 		Assert.True(Get<AudioSource>("NOSSound").isPlaying);
 		Assert.Equal(0.3f, Get<AudioSource>("CarSound").volume);
 		List<int> ticks = new List<int>();
-		List<bool> alert = new List<bool>();
+		SpriteRenderer alert = Get<SpriteRenderer>("alert");
+		bool shownOn = false, shownOff = false;
 		int last = Stage.ScoreInt;
 		// During 9.8 s of boost the score ticks by 20 and never by 10, and the alert sprite blinks
-		// on and off.
+		// on and off. The sprite is looked up once, and its two states are kept as flags rather
+		// than as one entry per frame.
 		Frames(9.8f, () => {
 			if (Stage.ScoreInt != last) ticks.Add(Stage.ScoreInt - last);
 			last = Stage.ScoreInt;
-			alert.Add(Get<SpriteRenderer>("alert").enabled);
+			if (alert.enabled) shownOn = true; else shownOff = true;
 		});
 		Assert.Contains(20, ticks);
 		Assert.DoesNotContain(10, ticks);
-		Assert.True(alert.Contains(true) && alert.Contains(false));
+		Assert.True(shownOn && shownOff);
+		// The blink toggles the same sprite throughout, so the one looked up before is the one read.
+		Assert.Same(alert, Get<SpriteRenderer>("alert"));
 		Assert.True(global::Car.isNOS);
 		// At 10 s the boost ends; it cannot be used again at once, and the button goes back to
 		// alpha 0.2.
